The progress bar's step only matters when the bar is advanced by one step. A position assigned directly can land anywhere between two steps, so a bar fed with raw progress values creeps along in tiny moves, and every caller wanting even, whole-step movement has to round values itself. Let users choose, per progress bar item, whether positions are rounded to the nearest, lower or upper step, counted from the minimum. Both bounds must stay reachable, and changing the step or the choice should reposition an existing bar. Rounding must wait until loading finishes, and stay off by default.

CheckValue is where a position becomes legal, and today it does exactly two things: it raises the value to Minimum and then lowers it to Maximum. Whatever integer survives that is the position. Step plays no part in it. The Step setter stores the new number and calls OnPropertiesChanged, so the step size is only an increment that somebody adds to the position, not a statement about which positions the bar may take.

That leaves a gap for anyone who reports raw progress. With bounds 0 and 100 and a Step of 30, a caller that assigns 37 gets 37, and one that assigns 38 a moment later gets 38. If the intent is a bar that moves in even blocks, the caller has to repeat the arithmetic with Minimum, Maximum and Step, although the item already holds all three. It is also easy to get wrong near the upper bound, where the last step is often shorter than the others.

I want the item to own this rule, as a setting with four choices: no rounding, nearest, down and up. A plain on/off flag would be smaller, but the direction really matters for progress. Somebody who must never show more than has been completed needs down, somebody who wants the first bit of work to be noticeable needs up, and nearest is the natural choice for everyone else. None is the value set in the constructor, so an item that nobody touches behaves as it does now.

CheckValue is the right place for the rounding. The control's Position setter stores Properties.CheckValue(value), and its getter goes through ConvertValue, as does the Position the view info uses for painting. The header comment describes these two methods as the conversion applied to every position and edit value. One rule placed after the clamping therefore reaches assigned positions, bound edit values and the painted bar together, with no change outside this class. Rounding inside the Step setter or around the step advance would miss directly assigned values, which are the whole point.

Because a value is checked when it is stored and again when it is read, the rule has to be stable: rounding an already rounded value must return it unchanged. I get that by counting steps from Minimum, by treating both bounds as valid positions, and by returning early when the offset is already a whole number of steps. Counting from zero instead would be simpler to write, but with a Minimum of 5 the lower bound itself could fall off the grid, so an empty bar would have no stable position.

Maximum needs particular care. With 0 to 100 and a Step of 30, the whole steps are 0, 30, 60 and 90, and a strict round-down would turn 100 into 90, so finished work would never look finished. I return any value at or beyond a bound as it stands, and I cap the upper neighbour at Maximum. The last stretch is then simply the shorter one from 90 to 100.

Working through that range, 37 gives 37 under the present lines. Under the new ones its lower neighbour is 30 and its upper neighbour is 60, so nearest gives 30, since 7 is less than 23; down gives 30 and up gives 60. For 95 the present result is 95. The new neighbours are 90 and 100, both 5 away, and since nearest only picks the lower one when it is strictly closer, the tie goes to 100. Down gives 90 there and up gives 100.

The step advance in the control adds Properties.Step to the current Position and assigns the sum. Starting from a rounded position, that sum is either the next whole step or something past Maximum, which clamps. So 60 goes to 90 and 90 goes to 100 in every mode, and a positive step can never be swallowed by the rounding. That is another reason to build the grid on Step itself rather than to introduce a separate interval that could disagree with it.

The Step setter puts no limit on the number it accepts, so the rounding has to cope with odd ones. Zero describes no grid at all, and I leave the clamped value alone in that case, which also keeps the remainder operation away from a zero divisor. A negative step makes sense for counting down, so I use its magnitude for the grid. The arithmetic runs in long, because taking the absolute value of the smallest int, or the distance between two extreme bounds, does not fit in an int.

Loading needs its own treatment. During loading the bounds and the step can arrive in any order, and rounding is lossy: a stored 37 pushed onto a grid built from a step about to be replaced could not be recovered. So while IsLoading is true the new code only clamps, as the present code does. Once loading ends, the first read through ConvertValue applies the final settings. The raw number may stay in the edit value until the next assignment, but neither Position nor the painted bar shows it.

Outside loading, a changed setting should take effect on a bar that already has a position. The item already has OnMinMaxChanged, which the header comment describes as telling the owning control to clamp its position again, and the control answers by running Position back through CheckValue. I reuse that notification when the rounding choice changes, and when Step changes while rounding is on. With rounding off I deliberately do not send it from Step, because it reassigns the control's edit value and nobody relying on today's Step setter expects that.

Two consequences follow from rounding the stored value. Switching rounding off again does not bring back the number that was there before, so a bar moved from 37 to 30 stays at 30. And a bar resting on an uneven Maximum can move when the range grows: at 100 with a Step of 30, raising Maximum to 200 makes 100 an ordinary value, and nearest takes it to 90. I think that is correct, since 100 is then no longer a bound, but it belongs in the property's description of what rounding means.

Assign also has to carry the new setting. It copies the item's fields one by one, and an omission there would make a copied item quietly fall back to unrounded positions. I write the field directly, like its neighbours, so copying the setting sends no extra notification. The property carries a default value attribute matching the constructor, so an untouched item probably adds nothing to what the designer writes.

Tests should pin down the default first: with no rounding chosen, 37 stays 37 and changing Step leaves the edit value alone. Then I would check 37 and 95 in all three directions, both bounds in every mode, a Minimum that is not a multiple of Step, a Step of zero and a negative one, and the property that checking any result a second time returns it unchanged. An attached control should move when Step or the rounding choice changes, and a position set during loading should keep its raw value until loading is over.

@@ -4,7 +4,9 @@
  * OnPropertiesChanged. Outside loading, Minimum and Maximum stay ordered because a new bound is
  * clamped to the other one, and a range change also tells the owning ProgressBarControl to clamp
  * its position again. ConvertValue and CheckValue are the conversion the control applies to every
- * position and edit value.
+ * position and edit value. When StepRounding is not None, that conversion also moves a position
+ * to a whole step counted from Minimum, and a change of Step or StepRounding makes the owning
+ * control check its position again in the same way as a range change.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,30 @@
 using DevExpress.SolriNex.Controls.XtraEditors.ViewInfo;
 using DevExpress.SolriNex.Controls.XtraEditors.Controls;
 namespace DevExpress.SolriNex.Controls.XtraEditors.Repository {
+/// <summary>
+/// Specifies how a position that lies between two steps of a progress bar is rounded. Steps are
+/// counted from the minimum, and both bounds are always valid positions. The examples use the
+/// range 0..100 with a step of 25.
+/// </summary>
+public enum ProgressStepRounding {
+	/// <summary>
+	/// Positions are only clamped to the range. 40 stays 40.
+	/// </summary>
+	None,
+	/// <summary>
+	/// The closer step is used, and the upper one if both are equally close. 35 gives 25 and
+	/// 40 gives 50.
+	/// </summary>
+	Nearest,
+	/// <summary>
+	/// The last step that has been reached is used. 40 gives 25.
+	/// </summary>
+	Down,
+	/// <summary>
+	/// The next step to be reached is used. 30 gives 50.
+	/// </summary>
+	Up
+}
 public class RepositoryItemProgressBar : RepositoryItem {
 	int _minimum, _maximum, _step;
 	Color _startColor, _endColor;
@@ -27,6 +53,7 @@
 	bool _percentView;
 	ProgressViewStyle _progressViewStyle;
 	ProgressKind _progressKind;
+	ProgressStepRounding _stepRounding;
 	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), Obsolete("You should remove the 'Properties.' string from the call!"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public new RepositoryItemProgressBar Properties { get { return this; } }
 	[Browsable(false)]
@@ -45,6 +72,7 @@
 		this._percentView = true;
 		this._progressViewStyle = ProgressViewStyle.Broken;
 		this._progressKind = ProgressKind.Horizontal;
+		this._stepRounding = ProgressStepRounding.None;
 	}
 	protected override Utils.StyleDefaults[] GetStyleDefaults() {
 		Utils.StyleDefaults[] styles = base.GetStyleDefaults();
@@ -72,6 +100,7 @@
 			this._showTitle = prop.ShowTitle;
 			this._startColor = prop.StartColor;
 			this._step = prop.Step;
+			this._stepRounding = prop.StepRounding;
 		}
 		finally {
 			EndUpdate();
@@ -119,8 +148,31 @@
 		set {
 			if(Step == value) return;
 			this._step = value;
-			OnPropertiesChanged();
-		}
+			OnStepGridChanged();
+			OnPropertiesChanged();
+		}
+	}
+	/// <summary>
+	/// Rounding replaces the position stored in the control, so switching back to None keeps the
+	/// rounded position. If Maximum is not a whole number of steps away from Minimum, the last step
+	/// is shorter; a position resting on such a Maximum is rounded like any other value once
+	/// Maximum grows.
+	/// </summary>
+	[DefaultValue(ProgressStepRounding.None), RefreshProperties(RefreshProperties.Repaint), Description("Gets or sets a value specifying how positions that lie between two steps are rounded.")]
+	public ProgressStepRounding StepRounding {
+		get { return this._stepRounding; }
+		set {
+			if(StepRounding == value) return;
+			this._stepRounding = value;
+			OnStepGridChanged();
+			OnPropertiesChanged();
+		}
+	}
+	void OnStepGridChanged() {
+		// Without rounding, Step does not restrict the position, so the owner edit is left alone.
+		// While loading, the position is rounded later, when it is read with the final settings.
+		if(IsLoading || StepRounding == ProgressStepRounding.None) return;
+		OnMinMaxChanged();
 	}
 	/// <summary>
 	/// Under the designer's ShouldSerialize convention, the color is written only when it differs
@@ -199,12 +251,47 @@
 	}
 	/// <summary>
 	/// Minimum is applied first and Maximum last, so if the bounds are crossed during loading,
-	/// Maximum wins. With 0..100, -5 becomes 0.
+	/// Maximum wins. With 0..100, -5 becomes 0. The clamped value is then rounded as StepRounding
+	/// demands. Checking a result again gives the same value, which the control relies on because
+	/// it checks a position both when storing and when reading it.
 	/// </summary>
 	protected internal virtual int CheckValue(int val) {
 		val = Math.Max(val, Minimum);
 		val = Math.Min(val, Maximum);
-		return val;
+		return RoundToStep(val);
+	}
+	/// <summary>
+	/// Expects a value that is already clamped. With 0..100 and Step 30 the possible results are
+	/// 0, 30, 60, 90 and 100.
+	/// </summary>
+	int RoundToStep(int val) {
+		// While loading, Step and the bounds may still be replaced, and rounding to a temporary
+		// step would lose the given position.
+		if(IsLoading || StepRounding == ProgressStepRounding.None) return val;
+		// Both bounds stay reachable. This also covers an empty range and crossed bounds, where
+		// the clamped value equals Maximum.
+		if(val <= Minimum || val >= Maximum) return val;
+		// A negative Step counts down over the same positions. The calculation uses long because
+		// the distance between two int values may not fit in an int.
+		long step = Math.Abs((long)Step);
+		if(step == 0) return val;
+		long offset = (long)val - Minimum;
+		long lower = offset - offset % step;
+		if(lower == offset) return val;
+		// The last step ends at Maximum, even if that makes it shorter than the others.
+		long upper = Math.Min(lower + step, (long)Maximum - Minimum);
+		switch(StepRounding) {
+			case ProgressStepRounding.Down:
+				offset = lower;
+				break;
+			case ProgressStepRounding.Up:
+				offset = upper;
+				break;
+			default:
+				offset = (offset - lower < upper - offset) ? lower : upper;
+				break;
+		}
+		return (int)(Minimum + offset);
 	}
 	protected virtual void OnMinMaxChanged() {
 		// OwnerEdit is null when the item is not attached to a ProgressBarControl, so only the
